The general settings component can show at most one message per solve. When several problems come up in one run, each new report replaces the previous one, so a closing remark can hide an earlier error, and everything reported before an exception is lost. Users then fix one problem at a time, or see nothing useful. Every distinct message reported during a solve should appear on the component at its own level, in the order reported, even when the solve throws; the exception itself must still surface. Identical repeats should appear once, and a missing message text should raise nothing.

The weakness is in how the sub-component remembers what it has to say. Its private AddRuntimeMessage assigns the text to ComponentMessage and the level to MessageLevel, and both are single slots. A second call in the same solve overwrites the first without a trace. The owning component then gets one message and one level back through the out parameters, so at most one runtime message can result from a solve.

Take a solve in which the sub-component first reports an error "Unknown setting" and then a remark "Default timeout used". After the present two assignments, ComponentMessage is "Default timeout used" and MessageLevel is Remark. If those are the values handed back, the component shows a harmless remark and the error is gone. With the new behaviour the user sees the error at error level and, after it, the remark at remark level.

The second gap is the exception path. Today the owner calls the sub-component's SolveInstance and only afterwards looks at the message. If that call throws, the check is never reached, so a warning stored just before the failure stays in the sub-component and is cleared at the start of the next solve. That is often the most useful text, because it tends to explain why the call failed.

The third gap is small but sits in the same condition. The check is message != string.Empty, and null passes it, so a null text goes on to AddRuntimeMessage with whatever level came back. The comment next to it says that an empty string means there is nothing to report, and a null text has no more to say than an empty one. I treat both alike.

I want the sub-component to keep a list of level and text pairs for the current solve, and the owner to raise them one by one. The obvious alternative is to join the texts into ComponentMessage and keep the most severe level. I reject it because a remark would then be shown as an error whenever an error is in the same solve, and because it would need a severity ranking. The numeric order of GH_RuntimeMessageLevel should not be trusted for that, and a handwritten ranking is more code than simply keeping the levels apart.

Another option is to give the sub-component a reference to its owner and let it raise messages directly. That would be shorter, but it breaks the arrangement the present code sets up, where the sub-component stores and the owner shows. It would also leave the out parameters and the stored fields with an unclear role. Collecting keeps the division of work as it is.

ComponentMessage and MessageLevel have to survive with their present meaning. They are public and settable, and the class is partial, so the solve code probably reads them to fill its out parameters. AddRuntimeMessage therefore still assigns both on every call, including a call with an empty text, and they keep describing the latest report. Only the list alongside them is new.

That leaves the returned message to reconcile with the list. In the usual case it is probably the last reported message, and raising it again would duplicate it. The solve code may, however, set its out message without going through AddRuntimeMessage, and such a text is shown today, so it must not disappear. The owner raises the collected messages first and then the returned one, but only if the same level and text are not already among them.

I compare level and text together on purpose. If the solve stores a text as a warning but returns the same text as an error, today's result is an error. Comparing the text alone would suppress it and leave only the warning, which would be a step backwards. With both compared, the warning and the error each appear. The same comparison serves inside AddRuntimeMessage, so a warning repeated for several entries of one input takes only one place.

One consequence deserves attention. If the sub-component reports something and then returns an empty message, the present condition shows nothing. Afterwards the report becomes visible. I consider that correct, since a reported message is meant for the user, but it has to be checked whether any path in the solve code relies on blanking the message to take a report back.

For the exception path a try with a finally block fits better than a catch. I do not want to translate, wrap or swallow the exception; whoever handles it above this method should get the same object as today. The finally block only raises what is known so far. This requires message and level to hold values before the call, because the block reads them even if the call never completes, so they start as string.Empty and Blank. With a warning "Timeout is zero" reported before a throw, the present lines raise nothing themselves, while the new ones raise that warning and let the exception continue.

Clearing has to cover the list as well as the two fields. Grasshopper can run SolveInstance several times on the same object, and a list that is not emptied would carry old reports into every later run. Since there are now three things to reset, I prefer one method on the sub-component over three statements in the owner. It leaves ComponentMessage empty and MessageLevel at Blank, exactly the state the owner sets up today.

The comments need to follow. The header says that any non-empty returned message is raised, which is no longer the whole story, and the summary on AddRuntimeMessage speaks of both fields being reset. For the pair type I use KeyValuePair from the collections namespace that is already imported, with the level as key and the text as value, because a dedicated class for two values seems too much here. The lookup uses Any, which needs the System.Linq import.

A test should pin down a warning followed by a remark giving two messages in that order at their own levels, and the same warning reported twice giving one. It should also cover a returned message that was never reported still being raised, and a null returned message raising nothing. For a solve that reports and then throws, the report must be present and the exception must reach the caller. Finally, a clean second solve on the same component must start with no collected messages from the first.

@@ -2,9 +2,10 @@
  * Builds a Grasshopper switcher component whose only evaluation unit comes from
  * GeneralSettings_SubComponent and whose single generic output carries the general settings.
  * RegisterEvaluationUnits adds the sub-component and lets it register its unit with two optional
- * inputs: a timeout and WS property text. SolveInstance clears the sub-component's stored message,
- * hands the solve to it, and raises any non-empty returned message as a runtime message on this
- * component.
+ * inputs: a timeout and WS property text. SolveInstance clears the messages the sub-component kept
+ * from the previous solve, hands the solve to it, and raises every distinct message reported
+ * meanwhile on this component, each at its own level and also when the solve throws. A non-empty
+ * returned message that is not among them is raised last.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -12,6 +13,7 @@
 using Parametric_FEM_Toolbox.UIWidgets;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace GrasshopperRfem6WsComponent.GH_MainComponents
@@ -84,18 +86,22 @@
             // GeneralSettings_SubComponent added during registration.
             var c = SubComponents[0] as GeneralSettings_SubComponent;
 
-            // Resets the sub-component's stored message state so nothing from a previous solve is
-            // left behind.
-            c.ComponentMessage = string.Empty;
-            c.MessageLevel = GH_RuntimeMessageLevel.Blank;
-
-            string message;
-            GH_RuntimeMessageLevel level;
-            c.SolveInstance(DA, out message, out level);
-
-            // An empty string means there is nothing to report, so no runtime message is added.
-            if(message != string.Empty) { AddRuntimeMessage(level, message);
-
+            // Drops everything reported in a previous solve, so only messages of this one are
+            // raised below.
+            c.ClearMessages();
+
+            // Both start out assigned because the finally block reads them even if the call throws.
+            string message = string.Empty;
+            GH_RuntimeMessageLevel level = GH_RuntimeMessageLevel.Blank;
+            try
+            {
+                c.SolveInstance(DA, out message, out level);
+            }
+            finally
+            {
+                // Messages reported before an exception often explain it, so they are raised in
+                // any case; the exception itself travels on unchanged.
+                RaiseMessages(c, message, level);
             }
         }
 
@@ -109,12 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises each message the sub-component reported during the solve at its own level, in the
+        /// order of reporting. The returned message follows last, unless it is one of them.
+        /// </summary>
+        private void RaiseMessages(GeneralSettings_SubComponent c, string returnedMessage, GH_RuntimeMessageLevel returnedLevel)
+        {
+            foreach (var reported in c.ReportedMessages)
+            {
+                AddRuntimeMessage(reported.Key, reported.Value);
+            }
+
+            // A null or empty text means there is nothing further to report.
+            if (!string.IsNullOrEmpty(returnedMessage) && !c.HasReported(returnedLevel, returnedMessage))
+            {
+                AddRuntimeMessage(returnedLevel, returnedMessage);
+            }
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("f04fe045-d1c5-4b95-bf8c-ee9524fc1de9"); }
         }
     }
 
+    /// <summary>
+    /// Registers the general settings unit and collects the messages of a solve; showing them is
+    /// left to the owning component.
+    /// </summary>
     public partial class GeneralSettings_SubComponent : SubComponent
     {
         public override void OnComponentLoaded()
@@ -128,6 +156,24 @@
         public override string name()
         {
             return "general settings";
+        }
+
+        /// <summary>
+        /// The messages reported since the last ClearMessages, oldest first, with the level as key
+        /// and the text as value. Holds no empty text and no entry twice.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<GH_RuntimeMessageLevel, string>> ReportedMessages
+        {
+            get { return reportedMessages; }
+        }
+
+        /// <summary>
+        /// True if this text was reported at this level; the same text at another level does not
+        /// count.
+        /// </summary>
+        public bool HasReported(GH_RuntimeMessageLevel level, string message)
+        {
+            return reportedMessages.Any(m => m.Key == level && m.Value == message);
         }
 
         public override void registerEvaluationUnits(EvaluationUnitManager unitManager)
@@ -153,17 +199,37 @@
             });
         }
 
+        private readonly List<KeyValuePair<GH_RuntimeMessageLevel, string>> reportedMessages = new List<KeyValuePair<GH_RuntimeMessageLevel, string>>();
+
+        // Level and text of the latest report only; ReportedMessages holds all of them.
         public GH_RuntimeMessageLevel MessageLevel {  get; set; }
         public string ComponentMessage {  get; set; } = string.Empty;
 
         /// <summary>
-        /// Stores the message and level instead of showing them; the owning component resets both
-        /// fields before each solve.
+        /// Forgets all reported messages, including the latest one; the owning component calls this
+        /// before each solve.
+        /// </summary>
+        public void ClearMessages()
+        {
+            reportedMessages.Clear();
+            ComponentMessage = string.Empty;
+            MessageLevel = GH_RuntimeMessageLevel.Blank;
+        }
+
+        /// <summary>
+        /// Stores the message and level instead of showing them. Earlier messages of the same solve
+        /// are kept, so a later remark cannot hide an error.
         /// </summary>
         private void AddRuntimeMessage(GH_RuntimeMessageLevel level, string message)
         {
             ComponentMessage = message;
             MessageLevel = level;
+
+            // A text without content tells the user nothing, and a repeat tells nothing new.
+            if (!string.IsNullOrEmpty(message) && !HasReported(level, message))
+            {
+                reportedMessages.Add(new KeyValuePair<GH_RuntimeMessageLevel, string>(level, message));
+            }
         }
     }
 }
